The compilation scale drop-down should offer the shared bands plus the one custom scale the user is working with. Today every custom value accepted while the control lives stays in the list, so trial entries pile up among the real bands. A custom scale larger than every band is never listed, although it is accepted and saved, and a saved scale of 0 appears as an entry that means nothing. Please keep the list to the bands and the latest custom scale, in order, at any size. What gets accepted, formatted and saved must not change.

The list behind `CompilationScalesList` starts as a copy of `DefaultCompilationScales` and then grows in two places. The constructor inserts the saved setting if the list lacks it, and the `CompilationScaleString` setter does the same for each newly accepted value. Both places use the same loop: walk the list, insert before the first larger entry, then break. Nothing in either block takes an entry out again, and nothing records which entries came from the user.

That causes the first problem. Take the bands 22000 and 90000 with a saved scale of 50000. The constructor produces 22000, 50000, 90000. If the user then enters 45000, the setter produces 22000, 45000, 50000, 90000, and a third attempt adds a fifth entry. If the text binding pushes a value on every keystroke, which I still have to check in the XAML, typing 45000 would even leave 4, 45, 450 and 4500 behind. The user can no longer tell the bands from discarded attempts.

The second problem is the loop's exit. The insert happens only when some entry is larger than the new value. With the same bands, entering 120000 finds no larger entry, so the loop ends without inserting anything. The value still becomes the text, goes to the shared instance and is saved, yet the drop-down does not offer it. The constructor has the same gap, and its comment says so openly, so reopening the control with 120000 saved does not help either.

The third problem is a saved 0. The constructor's check does not treat 0 specially, so with those bands the list becomes 0, 22000, 90000. The setter ignores that same 0, because `_iCompilationScale` already starts at 0, and the text stays empty. The control therefore shows no current scale while offering 0 as a choice, which cannot be a compilation scale.

I want one rule for the list: the bands, plus at most one custom entry. To apply it I need to know which entry is custom, so I add a nullable field, `_iCustomScale`, which is set only when a value that the list lacks is inserted. A scale that matches a band never becomes custom, so the replacement step can never delete a band. A nullable int also avoids giving 0 a second meaning as "none".

The rule lives in one method, `OfferScale`. It returns early if the value is not positive or is already listed. Otherwise it inserts the new value in order, remembers it, and removes the previously remembered one. The position comes from `FindInsertIndex`, which skips every entry that is not larger than the value and returns the index where it stops. For values below the largest entry that is the same position the present loop finds. For larger values it is the end of the list, and that closes the second gap.

I considered rebuilding the collection from the bands on each change, or replacing it with a new one. Both would be simple, but clearing a bound `ObservableCollection` makes the view drop its selection, and a new collection would need its own change notification. One insert and one remove leave the other entries alone. I also considered keeping several recent custom scales, but then someone has to choose a limit, and the settings hold only one scale anyway.

The constructor needs no insertion of its own. It already passes the saved scale through the setter, and the comment there explains that any nonzero value is processed because `_iCompilationScale` starts at 0. A positive integer converted with `ToString` always parses in that setter, so `OfferScale` sees it and lists it. A saved 0 never gets that far, which is the result I want. I extend the comment so that nobody reads the missing insertion as an oversight.

Some sequences deserve a closer look. When the user picks a band after entering a custom scale, the custom entry stays, because `OfferScale` returns as soon as it finds the band in the list. That lets the user switch back, and only a different custom scale replaces it. Re-entering the current custom scale is harmless for the same reason. Typing 0 after another scale is still accepted and saved as it is today, since validation is not part of this request, but 0 no longer becomes an entry and the remembered custom scale stays.

The order of insert and remove matters a little for the view. If the combo box still had the old custom entry selected at the moment of removal, it might write an empty string back through the text binding. The setter ignores empty input, so neither the stored value nor the remembered scale could be damaged. In practice the selection has probably moved on already, because typing or picking another value is what triggers the setter. I would still try this once by hand in the running control.

With the new lines, the bands 22000 and 90000 and a saved 50000 still give 22000, 50000, 90000 after construction. Entering 45000 gives 22000, 45000, 90000. Entering 120000 next gives 22000, 90000, 120000. Picking 22000 leaves that list as it is, and a later 30000 gives 22000, 30000, 90000. Parsing, the `n0` formatting, the assignment to the shared instance and the call to `Save` are not involved in any of this.

A test should pin down those sequences by comparing the whole list, not just checking that a value is present, because both order and leftovers matter. It should cover a custom scale below, between and above the bands, a band chosen after a custom scale, and a saved 0. It should also assert that all the original bands survive several custom entries in a row. Since the constructor reads `Settings.Default` and obtains the shared instance, such a test has to prepare the saved scale first and restore it afterwards, and it should derive its values from the actual bands.

@@ -1,8 +1,8 @@
 /*
- * View model for choosing a compilation scale. It copies the shared bands into a list, inserts the
- * saved scale in order, and seeds the text from that setting. Each new parsed value is formatted
- * with group separators, inserted into the list, and written to the shared instance and to the
- * saved settings.
+ * View model for choosing a compilation scale. It copies the shared bands into a list and seeds the
+ * text from the saved scale. Each new parsed value is formatted with group separators, offered in
+ * the list, and written to the shared instance and to the saved settings. Besides the bands, the
+ * list holds at most one custom scale: the latest one that is not a band.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -30,6 +30,10 @@
 
 		ObservableCollection<int> _compilationScales = null;
 
+		// The one entry of _compilationScales that is not a shared band, or null while the list
+		// holds only bands.
+		private int? _iCustomScale = null;
+
 		S57CompilationScale _s57CompilationScale = null;
 
 		private string _compilationScaleString = "";
@@ -43,22 +47,9 @@
 			_compilationScales = new ObservableCollection<int>(_s57CompilationScale.DefaultCompilationScales);
 
 			int iSettingsScale = Settings.Default.S57CompilationScale;
-			if(!_compilationScales.Contains(iSettingsScale))
-			{
-				// Inserts before the first larger band, so an ascending list stays ascending. For
-				// example, bands 22000 and 90000 with a saved 50000 give 22000, 50000, 90000. A
-				// value larger than every band is not added.
-				for(int i = 0; i < _compilationScales.Count; i++)
-				{
-					if(_compilationScales[i] > iSettingsScale)
-					{
-						_compilationScales.Insert(i, iSettingsScale);
-						break;
-					}
-				}
-			}
-			// Goes through the setter. Because _iCompilationScale starts at 0, any nonzero saved
-			// scale is formatted and saved again here; a saved 0 leaves the text empty.
+			// Goes through the setter, which also offers the saved scale in the list. Because
+			// _iCompilationScale starts at 0, any nonzero saved scale is formatted and saved again
+			// here; a saved 0 leaves the text empty and the list with the bands only.
 			CompilationScaleString = iSettingsScale.ToString();
 		}
 
@@ -86,17 +77,8 @@
 						SetProperty(ref _compilationScaleString, text);
 						_iCompilationScale = iScale;
 
-						if(!_compilationScales.Contains(iScale))
-						{
-							for(int i = 0; i < _compilationScales.Count; i++)
-							{
-								if(_compilationScales[i] > iScale)
-								{
-									_compilationScales.Insert(i, iScale);
-									break;
-								}
-							}
-						}
+						// A scale that is not a band takes the place of the previous custom scale.
+						OfferScale(iScale);
 
 						// Each accepted change updates the shared instance and persists the
 						// setting immediately.
@@ -108,11 +90,42 @@
 			}
 		}
 
+		// The shared bands plus at most one custom scale, in ascending order if the bands are.
 		public ObservableCollection<int> CompilationScalesList
 		{
 			get { return _compilationScales; }
 			private set { }
 		}
 
+		// Makes sure the list offers the given scale. A scale that is not listed yet becomes the
+		// custom entry and replaces the previous one. For example, 22000, 50000, 90000 with the
+		// custom scale 50000 becomes 22000, 90000, 120000 when 120000 is offered.
+		private void OfferScale(int iScale)
+		{
+			// Zero is not a scale to choose, and a listed scale needs no second entry.
+			if(iScale <= 0 || _compilationScales.Contains(iScale))
+				return;
+
+			int? previousScale = _iCustomScale;
+
+			_compilationScales.Insert(FindInsertIndex(iScale), iScale);
+			_iCustomScale = iScale;
+
+			if(previousScale.HasValue)
+				_compilationScales.Remove(previousScale.Value);
+		}
+
+		// Returns the index of the first larger entry, or the end of the list if there is none, so
+		// an ascending list stays ascending.
+		private int FindInsertIndex(int iScale)
+		{
+			int index = 0;
+			while(index < _compilationScales.Count && _compilationScales[index] <= iScale)
+			{
+				index++;
+			}
+			return index;
+		}
+
 	}
 }
